WriteBytes on the TCP port ignores the number of bytes the caller asks to write and always sends the entire buffer. It should send and report only the requested number of bytes, or everything when the buffer holds fewer, so the monitor side receives no unrequested data.

WriteBytes passes commBuffer.ToArray() to TCPSocketUtility.ServerSend and then sets numberOfBytesWritten to commBuffer.Count. numberOfBytesToWrite has no influence on either, as the comment above the condition admits. When a caller fills a larger buffer and asks for only its first part, the trailing bytes go out as well, and the reported count exceeds the request. A caller that compares the written count with the requested one would then probably treat a successful send as a failure.

The limit belongs in WriteBytes, because that is where the requested count is available. I take the smaller of commBuffer.Count and numberOfBytesToWrite, send that many bytes from the start of the buffer, and report the same number once ServerSend succeeds. Rejecting a count larger than the buffer would be stricter, but such a call sends the whole buffer today and may be relied on, so it has to keep working. Taking the minimum first also means that the cast to int for GetRange never exceeds the buffer length.

With a commBuffer of 10 bytes and numberOfBytesToWrite of 4, the present lines send all 10 bytes and report 10. The new lines send the first 4 and report 4. With a commBuffer of 3 bytes and a request for 8, both versions send 3 bytes and report 3. A count of 0 with a filled buffer does change: today the whole buffer goes out, whereas afterwards ServerSend gets an empty array, just as it already does for an empty commBuffer. I still have to check that no caller passes 0 to mean everything.

The buffer is only touched once the listener is known to exist, so a missing listener still gives false and a written count of 0, and so does a failed send. The timeout and overlapped arguments stay unused, and the comment keeps saying so. The file header also states that the whole buffer is sent, so it has to change too. A test should pin down the bytes received and the reported count for a request below, equal to and above the buffer length, plus the false result without a listener.

@@ -1,8 +1,9 @@
 /*
  * A port that exchanges bytes with a local monitor server on the loopback address through
  * TCPSocketUtility's static tcpListenerMonitor. Initialize starts that listener only when none
- * exists and creates the read buffer, so it must run before ReadBytes. WriteBytes sends the whole
- * buffer through the listener, and ReadBytes serves buffered bytes first and receives more only
+ * exists and creates the read buffer, so it must run before ReadBytes. WriteBytes sends the first
+ * numberOfBytesToWrite bytes of its buffer, or all of them when it holds fewer, through the
+ * listener, and ReadBytes serves buffered bytes first and receives more only
  * when too few are held. DeInitialize stops the listener and sets it to null; because the listener
  * is static, this affects every user of it.
  */
@@ -56,12 +57,17 @@
         {
             bool bRetVal = false;
             numberOfBytesWritten = 0;
-            // The whole commBuffer is sent whatever numberOfBytesToWrite is, and the written count
-            // reports commBuffer.Count; the timeout and overlapped arguments are not used.
-            if (TCPSocketUtility.tcpListenerMonitor != null && TCPSocketUtility.ServerSend(TCPSocketUtility.tcpListenerMonitor, commBuffer.ToArray()))
+            // At most numberOfBytesToWrite bytes are sent from the start of commBuffer, and the written
+            // count reports the bytes sent; the timeout and overlapped arguments are not used.
+            if (TCPSocketUtility.tcpListenerMonitor != null)
             {
-                numberOfBytesWritten = (uint)commBuffer.Count;
-                bRetVal = true;
+                uint bytesToSend = Math.Min((uint)commBuffer.Count, numberOfBytesToWrite);
+                byte[] sendBuffer = commBuffer.GetRange(0, (int)bytesToSend).ToArray();
+                if (TCPSocketUtility.ServerSend(TCPSocketUtility.tcpListenerMonitor, sendBuffer))
+                {
+                    numberOfBytesWritten = bytesToSend;
+                    bRetVal = true;
+                }
             }
             return bRetVal;
         }
